A spawn point has no way to withdraw a spawn once it is queued. If a player leaves, or the game decides a queued object is no longer wanted, the entry still waits its turn. It then gets instantiated and its callback fires with stale user data. It also holds up everything behind it for a full spawn delay. Callers need to be able to cancel a single queued spawn, or every spawn queued with a given piece of user data. They also need to ask whether a spawn is still waiting and how many are pending. Existing calls to queue a spawn must keep working unchanged.

Today the spawn point keeps a private Queue of SpawnEntry objects, and QueueSpawn simply enqueues a new entry holding the prefab, callback and user data. The COSpawnProcess coroutine waits a frame while the queue is empty. Otherwise it dequeues the oldest entry, calls Spawn on it, and waits m_SpawnDelay seconds before looking again. Once QueueSpawn returns, the caller holds nothing that identifies the entry. A Queue also has no way to pull an item out of the middle, so there is no path to take a queued spawn back.

That matters because of the delay. With several requests queued at one point, the later ones can sit for a multiple of m_SpawnDelay. Player spawning goes through this, since the player controller queues its spawns on the actual spawn point. The state that justified a request can change during that wait. The player may drop out, or a round may end. The entry is still processed. A prefab gets instantiated under the entity root, and the callback runs with user data that may no longer mean anything. The wasted spawn also costs the next entry a whole delay.

What I want is a small cancellation surface on the spawn point. QueueSpawn hands back an identifier for the entry it just queued. A caller can cancel by that identifier. It can also cancel every pending entry queued with a given user data object, which fits callers that already key their spawns by a player object and may not have kept the identifier. A caller can ask whether an identifier is still pending, and read the number of pending spawns.

For identifiers I use an int ticket from a counter that starts at 1, rather than returning the SpawnEntry itself. SpawnEntry is a private nested class, and exposing it would mean widening its visibility and letting callers mutate its fields. An int keeps the entry private and is trivially stored by callers. Since the counter never hands out zero, callers can use zero as "nothing queued". If the counter ever overflows past int.MaxValue it wraps negative, so I reset it to 1 when it stops being positive. Reuse after billions of spawns is not a practical concern.

Changing QueueSpawn from void to int is source compatible. The existing call in the player controller uses it as a statement and ignores the result, so it compiles and behaves exactly as before. The parameters and their meaning do not change, and neither does the SpawnCallback delegate.

For storage I replace the Queue with a List<SpawnEntry>. QueueSpawn appends with Add, and the coroutine reads index 0 and removes it, which keeps the same first-in first-out order the Queue gave. A List lets me remove an entry wherever it sits. I considered keeping the Queue and adding a cancelled flag to each entry, with the coroutine skipping flagged ones. That leaves dead entries counted in m_SpawnQueue.Count, which would make the pending count lie and the empty check in the coroutine wrong. Removing entries outright keeps Count honest, so the existing "Count == 0 / Count > 0" branches in COSpawnProcess stay as they are. Removing from the front of a List shifts the rest. Spawn queues here are a handful of players, so that cost is irrelevant.

The coroutine removes the entry from the list before calling Spawn, just as Dequeue did. That gives a clean rule: once an entry has been taken for spawning it is no longer pending, so cancelling it returns false. This also covers a callback that, while running, tries to cancel its own ticket. It finds nothing and nothing breaks. Cancelling always touches the list between frames or from within a callback, never while the coroutine is iterating it, so there is no concurrent modification to worry about.

Cancelling by user data walks the list backwards and removes every match, returning how many it removed. I compare with the static object.Equals, so a null user data matches entries queued with null, and boxed values compare by value rather than by reference. Walking backwards means removals do not shift the indices still to be visited. Cancelling by ticket stops at the first match, since tickets are unique among pending entries, and reports whether it found one.

Some edge cases. Cancelling while the coroutine sits in WaitForSeconds does not shorten that wait. The delay belongs to the spawn that already happened, and the next entry is spawned when it ends. Cancelling the only pending entry leaves the list empty, so the coroutine falls back to waiting frame by frame. Disabling the component still stops the coroutine and leaves the list intact, so pending tickets stay valid and cancellable while the point is disabled and resume when it is re-enabled. That is the same life the queued entries had before.

An example under today's lines: three spawns are queued at one point, call them A, B and C. A spawns at once. B spawns m_SpawnDelay seconds later with its callback and user data, even if B's player has gone, and C spawns one further delay after B. Under the new lines the same three calls return tickets 1, 2 and 3. If the caller cancels ticket 2 while A's delay is running, that call returns true and PendingSpawnCount drops from 2 to 1. When the delay ends, C spawns, one delay after A instead of two. B's prefab is never instantiated and its callback never runs. A second cancel of ticket 2 returns false, and so does IsSpawnPending(2).

A second example: two spawns are queued with the same player object as user data, and a third with a different one. Cancelling by that player object returns 2 and leaves only the third entry pending. Cancelling by null when nothing was queued with null returns 0 and leaves the list untouched.

Beyond the list type, the counter field, the coroutine's dequeue, QueueSpawn and the new methods, SpawnEntry gains a ticket field. The class summary also needs a clause saying queued spawns can be cancelled before they happen. A test should pin down several things: tickets are positive and increase; cancelling a pending ticket removes it and returns true; cancelling it again returns false; order among the remaining entries is preserved; cancelling by user data removes every match and reports the count; and an entry already handed to Spawn cannot be cancelled.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This component handles server-side spawning, limited to one object per spawn delay
+/// This component handles server-side spawning, limited to one object per spawn delay.
+/// Queued spawns can be cancelled until the moment they are spawned.
 /// </summary>
 public class SpawnPoint : MonoBehaviour
 {
@@ -24,8 +25,19 @@
     // our process coroutine
     private IEnumerator m_SpawnProcess;
 
-    // queue of entities to be spawned
-    private Queue<SpawnEntry> m_SpawnQueue = new Queue<SpawnEntry>( );
+    // entities waiting to be spawned, oldest first
+    private List<SpawnEntry> m_SpawnQueue = new List<SpawnEntry>( );
+
+    // ticket handed to the next queued spawn, zero is never handed out
+    private int m_NextTicket = 1;
+
+    /// <summary>
+    /// Number of spawns still waiting at this spawn point
+    /// </summary>
+    public int PendingSpawnCount
+    {
+        get { return m_SpawnQueue.Count; }
+    }
 
     /// <summary>
     /// Called when game component is enabled
@@ -69,20 +81,87 @@
             }
             else if( m_SpawnQueue.Count > 0 )
             {
-                Spawn( m_SpawnQueue.Dequeue( ) );
+                // take the oldest entry off the front before spawning it,
+                // once it is under way it can no longer be cancelled
+                SpawnEntry next = m_SpawnQueue[0];
+                m_SpawnQueue.RemoveAt( 0 );
+                Spawn( next );
                 yield return new WaitForSeconds( m_SpawnDelay ); // wait a few seconds
             }
         }
     }
 
-    public void QueueSpawn( GameObject prefab, SpawnCallback callback, object userData )
+    /// <summary>
+    /// Queue a prefab to be spawned here once earlier spawns and their delays are done
+    /// </summary>
+    /// <returns>ticket identifying this spawn, never zero</returns>
+    public int QueueSpawn( GameObject prefab, SpawnCallback callback, object userData )
     {
-        m_SpawnQueue.Enqueue( new SpawnEntry( )
+        int ticket = m_NextTicket++;
+        if( m_NextTicket <= 0 )
         {
+            m_NextTicket = 1;
+        }
+
+        m_SpawnQueue.Add( new SpawnEntry( )
+        {
+            m_Ticket = ticket,
             m_Prefab = prefab,
             m_Callback = callback,
             m_UserData = userData,
         } );
+
+        return ticket;
+    }
+
+    /// <summary>
+    /// Withdraw a queued spawn before it happens
+    /// </summary>
+    /// <returns>true if the spawn was still pending and is now cancelled</returns>
+    public bool CancelSpawn( int ticket )
+    {
+        for( int i = 0; i < m_SpawnQueue.Count; ++i )
+        {
+            if( m_SpawnQueue[i].m_Ticket == ticket )
+            {
+                m_SpawnQueue.RemoveAt( i );
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraw every queued spawn that was queued with the given user data
+    /// </summary>
+    /// <returns>number of spawns cancelled</returns>
+    public int CancelSpawns( object userData )
+    {
+        int removed = 0;
+        for( int i = m_SpawnQueue.Count - 1; i >= 0; --i )
+        {
+            if( object.Equals( m_SpawnQueue[i].m_UserData, userData ) )
+            {
+                m_SpawnQueue.RemoveAt( i );
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Is the spawn with this ticket still waiting to happen?
+    /// </summary>
+    public bool IsSpawnPending( int ticket )
+    {
+        for( int i = 0; i < m_SpawnQueue.Count; ++i )
+        {
+            if( m_SpawnQueue[i].m_Ticket == ticket )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -109,6 +188,7 @@
 
     private class SpawnEntry
     {
+        public int m_Ticket;
         public GameObject m_Prefab;
         public SpawnCallback m_Callback;
         public object m_UserData;
